When the return to auto mode fails, the page gives up after a single request: it shows the failure message and offers Next, so one missed write can leave the transducer block out of service at the end of a cancelled method. Please have the page try up to three times in all before it reports failure. While it is still trying, the user should see the in-progress message with Back and Cancel, even if the page showed a result earlier. A late answer from a previous visit must not disturb the current one.

Today the page makes exactly one request for auto mode per entry. Enter sets the buttons to BackCancel, builds a ChangeBlockModeStatus and calls ChangeToAutoServiceMode with a callback. If the callback receives false, it logs the failed target write, hides Returntoautomode and MethodCancelled, shows MeasurementTB_blk_not_out_label_failed and switches the buttons to Next. Nothing in that path asks the block a second time.

That is a thin effort for what this page is for. GSVToEnableDeviceOutOfService registers it as an abort method, so it runs when a user backs out after the block may have been taken out of service. A single false result is therefore enough to end the clean-up with the block possibly still out of service. Some of those failures are probably brief communication faults that a second request would survive, though the callback carries only a bool and I cannot tell the causes apart from it.

I want a small, fixed number of requests, three in total, with failure reported only after the last. The alternative the code suggests is a retry the user triggers, but the failure state only offers Next, and making Next mean "try again" would change what that button does today. I also prefer a private constant to a constructor argument: the constructor takes only the logger, the page is referred to elsewhere by its name, and whatever builds it probably expects that signature.

The simplest shape is to move the request out of Enter into a private RequestAutoMode method that knows which attempt it is. Enter starts attempt 1, and the callback, on false, starts the next attempt if any remain. A plain loop does not fit because the result arrives through a callback. Each attempt builds its own ChangeBlockModeStatus, as each entry does now, so I do not depend on that object being reusable. If the callback happens to run synchronously, the nesting is bounded by three.

Take a block that answers false and then true. Under the present lines the first false ends it: failure label, Next, one request. Under the new lines attempt 1 is below 3, so an intermediate message is logged and attempt 2 goes out; its true result hides the failure label, shows MethodCancelled and offers Finish. With false three times, attempts 1 and 2 lead to another request, attempt 3 does not, and the user gets the same failure label, the same final log text and the same Next button as today, only later. A first answer of true still takes one request.

The labels need attention at entry as well. At present Enter touches none of them, so if the page is entered again after a failure, the failure label stays visible and the progress label stays hidden while a new request is running. With up to three requests that misleading state could last longer. I therefore have Enter show Returntoautomode and hide the other two before the first attempt. Between attempts I leave labels and buttons alone, so the progress message and BackCancel persist until there is a final result.

Back remains available while requests are pending, so a user can leave and return before the first answer arrives. Two chains would then be alive, and an old failure could start further requests or overwrite the newer visit's labels. I give every entry a number and have the callback return early if its number is no longer current. A result from an earlier visit, which today would still change the labels and buttons, is then ignored. This does not cancel a chain when the user goes back and stays away: such a chain can still send its remaining requests as long as Controller and Wizard are set. The single request already outlives the page in the same way, and the right hook for leaving the page would have to be checked in the base class.

The attempts follow one another without a pause. A delay would need a timer and raise the question of which thread touches the labels, which is too much for this. ChangeToAutoServiceMode receives both the target and the actual parameter, so it probably spends some time confirming the mode before it answers false; that should be checked, because it decides how much a prompt repeat is worth. The worst-case wait before the failure message grows to roughly three times the present one.

Tests should pin down the number of requests and the final state for the sequences true, false then true, and three times false, and that Next does not appear before the third failure. One more should enter the page twice, deliver false for the first entry, and confirm that no extra request is sent and no label moves. A last one should enter after a failure and check that only the progress label is visible while the request is open.

@@ -1,7 +1,9 @@
 /*
  * This page performs the return to auto as soon as it is entered, not on Next. It limits the
- * buttons to Back and Cancel, asks ChangeBlockModeStatus for auto mode, and reports the result by
- * toggling three static labels. On failure it offers Next; on success it offers Finish. No page is
+ * buttons to Back and Cancel, shows the progress label and asks ChangeBlockModeStatus for auto
+ * mode. A failed request is repeated until MaxAutoModeAttempts requests have been made. The result
+ * is reported by toggling three static labels. When every attempt has failed it offers Next; on
+ * success it offers Finish. No page is
  * queued and no callback is involved. GSVToDisableDeviceOutOfService registers this page as the
  * abort method, and the two ReturnToAutoEnabled pages remove it.
  */
@@ -13,7 +15,15 @@
 {
    public class GSVReturnToAutoModePage : MethodPage
     {
+       /// <summary>
+       /// Number of requests for auto mode, the first one included, before failure is reported.
+       /// </summary>
+       private const int MaxAutoModeAttempts = 3;
+
        private ILogger _Logger;
+       // Counts the entries of the page, so that an answer to an earlier entry can be told apart.
+       private int _EntryNumber;
+
        public GSVReturnToAutoModePage(ILogger logger)
            : base(logger)
        {
@@ -31,6 +41,22 @@
            }
                this.Wizard.SetActionButtonState(MethodPageButtonState.BackCancel);
 
+               // A result shown on an earlier entry must not stay visible while the page is trying
+               // again.
+               HideOrShowControl("MeasurementTB_blk_not_out_label_failed", false);
+               HideOrShowControl("MethodCancelled", false);
+               HideOrShowControl("Returntoautomode", true);
+
+               _EntryNumber++;
+               RequestAutoMode(_EntryNumber, 1);
+       }
+
+       /// <summary>
+       /// Requests auto mode once. A failed request starts the next attempt until
+       /// MaxAutoModeAttempts is reached; only the final result is shown to the user.
+       /// </summary>
+       private void RequestAutoMode(int entryNumber, int attempt)
+       {
                ChangeBlockModeStatus blockMode = new ChangeBlockModeStatus(Controller,_Logger);
                if(blockMode != null)
                {
@@ -38,11 +64,20 @@
                     {
                         if(Controller == null || Wizard == null)
                             return;
+                        // The page has been entered again since; that entry makes its own requests.
+                        if (entryNumber != _EntryNumber)
+                            return;
                         if (false == resultCallback)
                         {
+                            if (attempt < MaxAutoModeAttempts)
+                            {
+                                _Log.Error("GSVReturnToAutoModePage::RequestAutoMode:Attempt " + attempt + " of " + MaxAutoModeAttempts + " failed, trying again", LogType.Application);
+                                RequestAutoMode(entryNumber, attempt + 1);
+                                return;
+                            }
                             _Log.Error("GSVReturnToAutoModePage::Enter:Failed to write Device TB target value", LogType.Application);
-                            // On failure both the progress and cancelled labels are hidden, so
-                            // only the failure label remains visible.
+                            // After the last failed attempt both the progress and cancelled labels
+                            // are hidden, so only the failure label remains visible.
                             HideOrShowControl("Returntoautomode", false);
                             HideOrShowControl("MethodCancelled", false);
                             HideOrShowControl("MeasurementTB_blk_not_out_label_failed", true);
